Looking up one subject by IČO sends whatever text the caller holds. An IČO is an eight-digit number whose last digit is a check digit, but people often write it without its leading zeros or with spaces, and mistype it. Today such a value goes out as it stands, so the service has to sort it out.

Let callers of the API object opt in to having the IČO put into its full eight-digit form and verified first, in both the synchronous and asynchronous lookups. An invalid one should fail with an ApiException of code 400 that says why, before any request. By default, nothing changes.

SubjektOptions does one check on the IČO today: a null gets an ApiException with code 400. Anything else is passed to ClientUtils.ParameterToString and stored as the "ico" path parameter. So the text the caller holds becomes part of the request, whether or not it can be an IČO at all.

That is a gap because an IČO has a fixed shape that can be checked locally. It has eight digits, and the eighth is computed from the first seven. Leading zeros are easily lost, for instance when the number passes through a spreadsheet or an integer column, and people like to write it in groups with spaces. The service probably expects the full eight digits, so a correct but shortened number most likely fails there, and a mistyped one costs a round trip only to come back as an error or as nothing found.

I want this to be a choice and not new default behaviour. The program already builds this class with just the service address and calls VratEkonomickySubjekt with an IČO, and that call should send exactly what it sends now. A settable boolean, OverovatIco, fits next to Client, Configuration and ExceptionFactory, which are settable properties too. It starts as false, so existing callers get the same path parameter as before. I leave it off the interfaces, since adding a member there would burden any other implementation.

The work belongs in SubjektOptions, after the null check and before NewOptions is called. That is where the path parameter is filled in, and the synchronous and asynchronous lookups probably all come through it, so one condition covers them. Checking in each public method would repeat the rule and leave room for one of them to be forgotten. Running after the null check also means a null keeps its present message with the switch either on or off.

The helper first drops ordinary and non-breaking spaces, the latter because numbers copied from web pages or documents often carry them. It then requires between one and eight characters, each from '0' to '9'. I compare against those two characters and avoid char.IsDigit, which also accepts digits of other scripts. Then it pads with zeros on the left to eight. I do not strip dashes, slashes or letters: a value containing them may be some other identifier, and guessing would hide the mistake.

The check digit uses weights 8 down to 2 on the first seven digits. The expected last digit is 11 minus the sum modulo 11, with the result taken modulo 10. That last modulo handles the awkward remainders without separate branches: remainder 0 gives 1, and remainder 1 gives 0.

Take "6947". Under the present lines the path parameter is "6947". With the switch on it becomes "00006947"; the weighted sum is 6 times 4 plus 9 times 3 plus 4 times 2, which is 59, the remainder is 4, and 11 minus 4 is 7, matching the last digit, so the full form is sent. Now swap the last two digits to "6974". The present lines send it unchanged. With the switch on, the sum is 24 plus 27 plus 14, that is 65, the remainder is 10, the expected digit is 1 and the actual one is 4, so an ApiException is thrown and nothing goes out.

For the failure I reuse ApiException with code 400, the same kind the null check raises, so a caller who already handles a missing IČO handles an invalid one the same way. The drawback is that the code alone does not separate a local refusal from a 400 sent by the service. The message therefore starts in the manner of the existing one, names the parameter and gives the reason, either the wrong form or the wrong check digit. It does not repeat the value, which the caller has anyway.

A few comments need to follow. The class summary should say that the IČO goes out as written unless the switch is set, and the plain synchronous and asynchronous lookups should mention the extra exception. In the asynchronous case it should surface when the returned task is awaited, like any other failure inside an async method.

Tests should pin the default first: with the switch off, "6947" reaches the path parameter untouched. With it on, "6947" and "00 00 69 47" should both yield "00006947", and an already complete number should pass through unchanged. Refusals worth covering are "6974", an empty string, a string of only spaces, nine digits and a value with a letter, each with code 400 and with a substitute client that records no call. "0" deserves a case as well: it pads to eight zeros, whose expected check digit is 1, so it is refused. A null should give the existing message in both settings.

@@ -9,6 +9,7 @@
     /// <summary>
     /// ARES calls over all registers: one subject by IČO, or a search by the complex filter.
     /// Requests go to the base path given, the same way as the per-register API classes.
+    /// An IČO is sent as the caller wrote it unless <see cref="OverovatIco"/> is set.
     /// </summary>
     public class EkonomickeSubjektyApi : IEkonomickeSubjektyApiSync, IEkonomickeSubjektyApiAsync
     {
@@ -27,8 +28,22 @@
         public IReadableConfiguration Configuration { get; set; }
         public ExceptionFactory ExceptionFactory { get; set; }
 
+        /// <summary>
+        /// When set, an IČO is verified and put into its eight-digit form before the request is
+        /// built: spaces are dropped and missing leading zeros added. A value that cannot be an IČO
+        /// is refused with an <see cref="ApiException"/> of code 400 and no request is sent.
+        /// Off by default.
+        /// </summary>
+        public bool OverovatIco { get; set; }
+
         public string GetBasePath() => this.Configuration.BasePath;
 
+        /// <summary>
+        /// One subject by its IČO.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// The call failed, the IČO is null, or <see cref="OverovatIco"/> is set and the IČO is not valid.
+        /// </exception>
         public EkonomickySubjekt VratEkonomickySubjekt(string ico, int operationIndex = 0)
             => VratEkonomickySubjektWithHttpInfo(ico, operationIndex).Data;
 
@@ -41,6 +56,12 @@
         public ApiResponse<EkonomickeSubjektySeznam> VyhledejEkonomickeSubjektyWithHttpInfo(EkonomickeSubjektyKomplexFiltr? ekonomickeSubjektyKomplexFiltr = null, int operationIndex = 0)
             => Checked("VyhledejEkonomickeSubjekty", this.Client.Post<EkonomickeSubjektySeznam>("/ekonomicke-subjekty/vyhledat", FiltrOptions(ekonomickeSubjektyKomplexFiltr, operationIndex), this.Configuration));
 
+        /// <summary>
+        /// One subject by its IČO, asynchronously.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// The call failed, the IČO is null, or <see cref="OverovatIco"/> is set and the IČO is not valid.
+        /// </exception>
         public async Task<EkonomickySubjekt> VratEkonomickySubjektAsync(string ico, int operationIndex = 0, CancellationToken cancellationToken = default)
             => (await VratEkonomickySubjektWithHttpInfoAsync(ico, operationIndex, cancellationToken).ConfigureAwait(false)).Data;
 
@@ -57,6 +78,8 @@
         {
             if (ico == null)
                 throw new ApiException(400, "Missing required parameter 'ico' when calling EkonomickeSubjektyApi->VratEkonomickySubjekt");
+            if (this.OverovatIco)
+                ico = OverenyIco(ico);
             var options = NewOptions(new string[] { }, "EkonomickeSubjektyApi.VratEkonomickySubjekt", operationIndex);
             options.PathParameters.Add("ico", ClientUtils.ParameterToString(ico));
             return options;
@@ -86,6 +109,34 @@
             return options;
         }
 
+        /// <summary>
+        /// The eight-digit form of an IČO. Its last digit is a check digit over the first seven,
+        /// which are weighted 8 down to 2: (11 - sum % 11) % 10.
+        /// </summary>
+        private static string OverenyIco(string ico)
+        {
+            const int delka = 8;
+            string cislice = ico.Replace(" ", "").Replace("\u00A0", "");
+            if (cislice.Length == 0 || cislice.Length > delka)
+                throw NeplatneIco("it must have one to eight digits");
+            foreach (char znak in cislice)
+            {
+                if (znak < '0' || znak > '9')
+                    throw NeplatneIco("it must contain digits only");
+            }
+
+            cislice = cislice.PadLeft(delka, '0');
+            int soucet = 0;
+            for (int i = 0; i < delka - 1; i++)
+                soucet += (cislice[i] - '0') * (delka - i);
+            if (cislice[delka - 1] - '0' != (11 - soucet % 11) % 10)
+                throw NeplatneIco("its check digit does not match");
+            return cislice;
+        }
+
+        private static ApiException NeplatneIco(string duvod)
+            => new ApiException(400, "Invalid parameter 'ico' when calling EkonomickeSubjektyApi->VratEkonomickySubjekt: " + duvod);
+
         private ApiResponse<T> Checked<T>(string methodName, ApiResponse<T> response)
         {
             Exception exception = ExceptionFactory?.Invoke(methodName, response);
